Level 27 is called "Rockets", yet all five of its ROCKET enemies stand at the far ends of the map, at y = 1200 or beyond and at y = -1400. The player starts near the middle, at (1050, -50), so the enemy the level is named for plays no part in the opening stretch.

Give the middle of the level its own rockets, spread over several spots. Each should have some breakable cover and a health pickup close by, so the extra danger comes with some relief. Everything already placed in the level should stay where it is.

The summary on the method says "LEVEL 27: Rockets", and the enemy group opens with the ROCKET entries: (-1100, 1200), (-800, 1500), (500, 1400), (1000, 1400) and (-300, -1400). None of them has a y value between -1400 and 1200. The player start is (1050, -50), almost exactly halfway between the two ends, so the theme only shows up once the player has crossed a long stretch of map. The enemies that hold that stretch are probably the other types, JAMMER and BULK among them.

Numbers make the gap plain. From the start, the nearest rocket today is the one at (1000, 1400), 50 away on x and 1450 on y, which is about 1451 units. The one at (-300, -1400) is 1350 away on each axis, about 1909 units. With a rocket at (700, 550) the nearest becomes 350 by 600, about 695 units, and one at (700, -900) is 350 by 850, about 919. So the player meets the theme soon whichever way they turn, without a rocket standing on top of the start.

I settle on five posts in the middle, at (700, 550), (0, 200), (-1100, 300), (700, -900) and (-1100, -900). That brings the level from five rockets to ten, with y values running from -900 to 550 in the band that has none. Fewer would leave one side of the map as it is now. More would start to crowd a layout that already holds a lot of breakables.

The simplest alternative is to move some of the existing rockets inward. I reject that because the far ends would lose their guards, and whatever is balanced around them, probably the exit side in particular, would change as well. Adding new pieces and leaving every existing coordinate alone is easier to judge in play and easier to tune afterwards.

Another alternative is a small method that places a whole nest from a centre point. It sounds attractive, since the pieces belong together, but the free space around each centre differs. At (700, 550) there is room for breakables 150 units to both sides. At (0, 200) the same offset to the left would give (-150, 200), which falls inside the size 100 breakable at (-200, 200). At (-1100, 300) it would give x = -1250, which is probably past the level edge. A shared shape would need so many exceptions that literal coordinates, which this method uses everywhere I touch, are the clearer choice.

Placement is the part to get right. I read a size as a half extent, so a size 50 breakable fills a 100 unit cell and a size 100 one fills 200. I do not know the collision size of a ROCKET, so I keep a 200 by 200 square around each one clear of blockers. At (0, 200) that square runs from -100 to 100 on x, and the breakable at (-200, 200) ends exactly at -100, so the two touch without overlapping. At (-1100, -900) it ends at y = -1000, where the breakable at (-1100, -1100) begins.

The cover pieces follow the same arithmetic. Near (700, -900), a breakable at (850, -850) fills x from 800 to 900 and meets the existing one at (950, -850), which starts at 900. Near (700, 550), the one at (850, 650) ends at y = 700, which is where the one at (850, 750) starts. All fourteen new breakables use size 50 with centres on odd multiples of 50, so they line up with the size 50 pieces beside them. The solid blockers further down the method still have to be checked against these cells, and I do that on coordinates before settling them.

Each post gets one HEALTH item, at (750, 750), (-50, 350), (-1150, 450), (850, -750) and (-1150, -550). They all sit outside the rocket's clear square, so a pickup is never underneath the enemy. I choose HEALTH over gold because extra gold would probably change what the player can afford in later levels, while health only answers the damage that these rockets can do here. They pass false as the last argument, as the BONUS_EXIT and EXIT entries next to them do.

For the rockets' third argument I pass 0. Four of the five existing rockets pass 0 and only the one at (-800, 1500) passes 2, so this is the ordinary value for the type. It may well be a starting direction, but nothing in the enemy lines settles that, and I would rather not build on a guess. The comment there explains which enemies depart from 0, so I extend it to say that the new rockets do not.

The top comment also needs a word. It explains that pieces are linked by sharing coordinates and that moving one usually means moving its partners. The new groups are linked without sharing any point, and their pieces are spread over the breakable, enemy and item groups. Someone who shifts a rocket could easily leave its cover behind. A short table by centre in that comment makes the link findable, and the summary gains a line that mentions the nests.

Nothing changes for the rest of the program at the level of calls. The level switch calls Level27() without arguments, and the signature stays as it is. What differs is the level itself: five more rockets, fourteen more breakables and five more health pickups. If the game has a limit on live enemies or scores a level by its enemy count, those figures move too, and that probably deserves a look.

A test should pin the outcome and not the order of calls. It would load level 27 and count ten ROCKET enemies, with five of them between y = -900 and y = 550. It would also check that no blocker reaches into the clear square around each of those five, that the five original rockets are still at their coordinates, and that the start is still (1050, -50). Beyond that the level wants playing, because whether doubling the rockets feels fair is something coordinates cannot tell.

@@ -5,6 +5,17 @@
  * values given to SetLevelSize. Many pieces are linked only by sharing coordinates, such as the
  * trigger, laser circle and EXIT item all at (-1100, 1500). Moving one of them usually means
  * moving its partners too.
+ *
+ * Five rocket nests fill the middle of the level, from y = -900 to y = 550. A nest is one ROCKET
+ * with the 200 by 200 square around it kept free of blockers, some size 50 breakables near that
+ * square as cover, and one HEALTH item. The pieces of a nest are spread over the groups below and
+ * share no point, so they are listed here by the position of the ROCKET:
+ *   (700, 550)     cover (550, 550), (850, 550), (850, 650), (650, 350)       HEALTH (750, 750)
+ *   (0, 200)       cover (150, 150), (150, 250)                               HEALTH (-50, 350)
+ *   (-1100, 300)   cover (-950, 250), (-1050, 450)                            HEALTH (-1150, 450)
+ *   (700, -900)    cover (650, -750), (750, -750), (850, -850), (750, -1050)  HEALTH (850, -750)
+ *   (-1100, -900)  cover (-1150, -750), (-1150, -650)                         HEALTH (-1150, -550)
+ * Moving a nest means moving every piece in its row.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -16,6 +27,7 @@
     {
         /// <summary>
         /// LEVEL 27: Rockets
+        /// (posted at both ends of the level, and in five nests across the middle)
         /// </summary>
         public void Level27()
         {
@@ -53,6 +65,13 @@
             AddBlockerBreakable(850f, 750f, 50f);
             AddBlockerBreakable(950f, 750f, 50f);
             AddBlockerBreakable(950f, 550f, 50f);
+            // Cover for the rocket nest at (700, 550). The first three touch the edges of the free
+            // square, x 600 to 800 and y 450 to 650. The last one stands off towards smaller y, on
+            // the side the player start is on.
+            AddBlockerBreakable(550f, 550f, 50f);
+            AddBlockerBreakable(850f, 550f, 50f);
+            AddBlockerBreakable(850f, 650f, 50f);
+            AddBlockerBreakable(650f, 350f, 50f);
             AddBlockerBreakable(1100f, 1100f, 100f);
             AddBlockerBreakable(250f, 1150f, 50f);
             AddBlockerBreakable(50f, 1250f, 50f);
@@ -71,6 +90,12 @@
             AddBlockerBreakable(1050f, -750f, 50f);
             AddBlockerBreakable(950f, -850f, 50f);
             AddBlockerBreakable(850f, -550f, 50f);
+            // Cover for the rocket nest at (700, -900). The piece at (850, -850) continues the row
+            // of the one at (950, -850). The cell at (650, -1050) is left empty as a way in.
+            AddBlockerBreakable(650f, -750f, 50f);
+            AddBlockerBreakable(750f, -750f, 50f);
+            AddBlockerBreakable(850f, -850f, 50f);
+            AddBlockerBreakable(750f, -1050f, 50f);
             AddBlockerBreakable(-500f, -1200f, 100f);
             AddBlockerBreakable(-100f, -1100f, 100f);
             AddBlockerBreakable(50f, -1050f, 50f);
@@ -86,6 +111,18 @@
             AddBlockerBreakable(-750f, -850f, 50f);
             AddBlockerBreakable(-1100f, -1100f, 100f);
             AddBlockerBreakable(-1150f, 850f, 50f);
+            // Cover for the rocket nest at (-1100, 300). The cell at (-1150, 450), beside the
+            // second piece, holds the HEALTH item of the nest.
+            AddBlockerBreakable(-950f, 250f, 50f);
+            AddBlockerBreakable(-1050f, 450f, 50f);
+            // Cover for the rocket nest at (-1100, -900). The size 100 piece at (-1100, -1100)
+            // already closes the opposite side.
+            AddBlockerBreakable(-1150f, -750f, 50f);
+            AddBlockerBreakable(-1150f, -650f, 50f);
+            // Cover for the rocket nest at (0, 200). The size 100 piece at (-200, 200) on the next
+            // line already covers the opposite side.
+            AddBlockerBreakable(150f, 150f, 50f);
+            AddBlockerBreakable(150f, 250f, 50f);
             AddBlockerBreakable(-200f, 200f, 100f);
             AddBlockerBreakable(-200f, 0f, 100f);
             AddBlockerBreakable(-50f, -150f, 50f);
@@ -191,13 +228,22 @@
             AddBlockerCornerLR(700f, -400f, 100f, false);
             // enemie(s)
             AddEnemy(-1100f, 1200f, 0, EnemyType.ROCKET);
-            // Most enemies pass 0 as the third argument. The value 2 appears here and on the two
-            // BULK at x = -900, and 4 on the BULK pair at y = -1500. The value 6 appears on the
-            // BULK pair at x = 600, matching the 6 given to PlayerStart.
+            // Most enemies pass 0 as the third argument, the five nest rockets included. The value
+            // 2 appears here and on the two BULK at x = -900, and 4 on the BULK pair at y = -1500.
+            // The value 6 appears on the BULK pair at x = 600, matching the 6 given to
+            // PlayerStart.
             AddEnemy(-800f, 1500f, 2, EnemyType.ROCKET);
             AddEnemy(500f, 1400f, 0, EnemyType.ROCKET);
             AddEnemy(1000f, 1400f, 0, EnemyType.ROCKET);
             AddEnemy(-300f, -1400f, 0, EnemyType.ROCKET);
+            // The rockets above hold the two ends of the level. The next five are the nests in the
+            // middle. Keep blockers at least 100 units away from each of these points on x or on
+            // y, measured to the edge of the blocker.
+            AddEnemy(700f, 550f, 0, EnemyType.ROCKET);
+            AddEnemy(0f, 200f, 0, EnemyType.ROCKET);
+            AddEnemy(-1100f, 300f, 0, EnemyType.ROCKET);
+            AddEnemy(700f, -900f, 0, EnemyType.ROCKET);
+            AddEnemy(-1100f, -900f, 0, EnemyType.ROCKET);
             AddEnemy(-600f, -1400f, 0, EnemyType.CIRCLER);
             AddEnemy(0f, -1400f, 0, EnemyType.CIRCLER);
             AddEnemy(600f, -1300f, 0, EnemyType.JAMMER);
@@ -228,6 +274,13 @@
             PlayerStart(1050f, -50f, 6);
             // item(s)
             AddItem(-700f, 1100f, ItemType.BONUS_EXIT, false);
+            // One HEALTH for each rocket nest, in the same order as the nest rockets above. Each
+            // sits outside the free square of its ROCKET, in a cell that no breakable fills.
+            AddItem(750f, 750f, ItemType.HEALTH, false);
+            AddItem(-50f, 350f, ItemType.HEALTH, false);
+            AddItem(-1150f, 450f, ItemType.HEALTH, false);
+            AddItem(850f, -750f, ItemType.HEALTH, false);
+            AddItem(-1150f, -550f, ItemType.HEALTH, false);
             // Sits on the same point as the first trigger, whose sizes are 200 by 200, and the
             // first laser circle.
             AddItem(-1100f, 1500f, ItemType.EXIT, false);
